Saving the receiver frequency plan always writes to the same two CSV files under c:\Temp. Saving the plan for a second TRxConfig therefore overwrites the first, and comparing two configurations means copying files away by hand between saves. A machine without that folder cannot save at all.

Let the code that owns a plan choose the folder its CSV files go to, with one choice covering both the band configuration file and the band list file. File names and contents stay as they are, and code that chooses nothing must still get its files in c:\Temp.

Both save methods carry their destination as a literal. SaveCfg opens a StreamWriter on c:\Temp\freqbandcfg.csv, and SaveFreqBandList opens one on c:\Temp\freqbandlist.csv. Nothing about the instance enters either path, although the constructor takes a TRxConfig and the whole content of the files follows from it. So the object knows which plan it holds, but every plan lands in the same place.

The cost shows up with two configurations. If I build one creator for one configuration and another for a second, and call SaveCfg on each, both calls open c:\Temp\freqbandcfg.csv. StreamWriter with only a path creates or overwrites, so the file holds the second plan and the first is gone. The same happens with freqbandlist.csv. The other limit is the folder itself: StreamWriter throws when the directory does not exist, and with a literal path the caller has no way around that except creating c:\Temp.

What is missing is one setting per creator, so I add a SaveFolder property backed by mSaveFolder, which starts out as c:\Temp. I prefer this to a folder argument on each save method. The two files describe the same plan and belong together, and with separate arguments it is easy to send one of them to the wrong place. A property also leaves the signatures of SaveCfg and SaveFreqBandList and the constructor alone, so existing calls compile as they stand.

I also consider building the configuration into the file names, which would stop the overwriting without any setting. That changes the names everybody gets today, and anything that opens freqbandcfg.csv or freqbandlist.csv by name would stop finding it. It would not help a machine without c:\Temp either. Choosing the folder solves both problems and leaves the names fixed.

With the folder variable, joining it to a file name should happen in one place. The two methods already end in the same writing pattern, and the comment in SaveFreqBandList says so itself. I therefore give that pattern a private method, WriteCsv, which takes the file name and the StringBuilder, combines the name with mSaveFolder and opens the writer. Each save method then ends in one call that names its file. The alternative is a Path.Combine in each method, which is shorter to do but leaves two spots that have to agree on where the plan goes.

For a caller that sets nothing, Path.Combine of c:\Temp and freqbandcfg.csv gives c:\Temp\freqbandcfg.csv, exactly the literal used now, and the band list file works out the same way. With SaveFolder set to d:\plans\second, the present lines still have only c:\Temp\freqbandcfg.csv to offer, while the new ones open d:\plans\second\freqbandcfg.csv and d:\plans\second\freqbandlist.csv. A trailing backslash is harmless, because Path.Combine does not double the separator.

The failure behaviour should not move. Today the StreamWriter is constructed outside the try, so a missing directory surfaces as an exception to the caller, while a failure during the write itself is caught and its message goes into the same file. WriteCsv keeps that order, with the writer opened in the using statement ahead of the try. The text is still complete before the file is opened, since the StringBuilder is filled before the call.

I do not create a missing folder. Doing so would silently turn a mistyped path into a new directory, and for the default it would change what happens when c:\Temp is absent. The property comment says the folder must exist. A null folder makes Path.Combine throw at the save, before any file is touched, and an empty string yields a bare file name, which resolves against the current directory. Both seem acceptable for an internal setting, so I add no special handling.

The folder is read at the moment of each save, so one creator can write to one place, have SaveFolder changed, and write to another. Two creators left on the same folder still overwrite each other, which is today's behaviour and remains the caller's decision. The comment at the top, which says the files go to fixed paths, becomes false and has to describe the folder setting instead. System.IO is already needed for StreamWriter, so Path calls for no new import.

A test should pin down that a fresh creator reports c:\Temp as its folder. It should also save two creators with different configurations into two temporary folders and check that each folder holds its own freqbandcfg.csv and freqbandlist.csv. A further case should point SaveFolder at a directory that does not exist and expect the exception to reach the caller. Building a plan probably works without hardware attached, but that still has to be checked before relying on it in a unit test.

@@ -5,8 +5,8 @@
  * converter's ReceiverBandSettings go through the configuration creator to give per-band
  * start/stop/step entries, and those entries go through the list creator to give the
  * FrequencyBandList. Each getter fills its cache on the first access that succeeds and returns the
- * stored object after that. The two save methods read these properties and write CSV files to
- * fixed paths.
+ * stored object after that. The two save methods read these properties and write CSV files with
+ * fixed names to the folder in SaveFolder, which is c:\Temp unless the caller sets another one.
  */
 using Agilent.MimeVia.ModuleDriver.TRxModule.Boards.DownConverter;
 using Agilent.MimeVia.ModuleDriver.TRxModule.Cal.Receiver;
@@ -31,6 +31,8 @@
         HwDownConverterBase mHwc;
         FrequencyBandList mFrequencyBandList;
         List<FreqBandListBandConfiguration> mFreqBandCfgList;
+        const string DefaultSaveFolder = "c:\\Temp";
+        string mSaveFolder = DefaultSaveFolder;
 
         internal TRxConfig TRxCfg { get { return mTrxCfg; } }
         internal IFreqBandListCreator FreqBandListCreator
@@ -149,6 +151,16 @@
                 }
                 return mFrequencyBandList;
             }
+        }
+
+        /// <summary>
+        /// This is the folder that SaveCfg and SaveFreqBandList write their CSV files to. It is
+        /// read at each save, so it can be changed between two saves. The folder must exist.
+        /// </summary>
+        internal string SaveFolder
+        {
+            get { return mSaveFolder; }
+            set { mSaveFolder = value; }
         }
 
         internal FreqIndexCreator(TRxConfig cfg)
@@ -167,24 +179,7 @@
             {
                 mStb.AppendFormat("{0},{1},{2},{3}\n",obj.BandIndex,obj.Start/1.0e6,obj.Stop/1.0e6,obj.Step/1.0e6);
             }
-            // StreamWriter creates or overwrites the file and throws if the directory does not
-            // exist. If the write fails, the exception is caught and its message is written to the
-            // same file.
-            using (TextWriter timerPost = new StreamWriter("c:\\Temp\\freqbandcfg.csv"))
-            {
-                try
-                {
-                    timerPost.WriteLine(mStb.ToString());
-                }
-                catch(Exception ex)
-                {
-                    timerPost.WriteLine(ex.Message);
-                }
-                finally
-                {
-                    timerPost.Close();
-                }
-            }
+            WriteCsv("freqbandcfg.csv", mStb);
 
         }
 
@@ -218,9 +213,18 @@
                     i,min/1.0e6,max/1.0e6,currentStep/1.0e6,mHwc.ReceiverBandSettings[i].MinFreq_Hz/1.0e6,
                     mHwc.ReceiverBandSettings[i].MaxFreq_Hz/1.0e6,(mHwc.ReceiverBandSettings[i].MinFreq_Hz-min)/1.0e6,(max-mHwc.ReceiverBandSettings[i].MaxFreq_Hz)/1.0e6);
             }
-            // Uses the same pattern as SaveCfg: it overwrites the file, and on failure it writes
-            // the exception message.
-            using (TextWriter timerPost = new StreamWriter("c:\\Temp\\freqbandlist.csv"))
+            WriteCsv("freqbandlist.csv", mStb);
+        }
+
+        /// <summary>
+        /// Writes the collected text to the given file name inside the selected save folder.
+        /// </summary>
+        private void WriteCsv(string fileName, StringBuilder mStb)
+        {
+            // StreamWriter creates or overwrites the file and throws if the directory does not
+            // exist. If the write fails, the exception is caught and its message is written to the
+            // same file.
+            using (TextWriter timerPost = new StreamWriter(Path.Combine(mSaveFolder, fileName)))
             {
                 try
                 {
